Every object in a wave loops its mid path exactly as the timeline dictates: the endless flag and the loop count passed to `Spawn` are handed straight to the object. A designer cannot have one tile circle three times, or keep circling for good, while its neighbours follow the timeline. Let each tile optionally choose its own number of mid path loops, or endless looping. A tile's own number should also count in the duration it reports, so the wave is not timed too short. Endless tiles still count one pass, and tiles that choose nothing behave as today.

The loop behaviour of the mid path reaches the object through two values in the `WaveObjectSetup`. `InfinityLoopMidPath` takes `timelineInfinityLoop` and `LoopNumberMidPath` takes `timelineLoopNumber`, both exactly as `Spawn` receives them. Nothing on the tile has a say. The tile carries its own paths, its own position and its own `TriggerToLeave`, so looping stands out as something that can only be decided for everyone at once.

That is awkward because the mid path itself belongs to the tile. A wave in which a leader circles while its escorts make one pass is a natural thing to build, and today the only way to get close is to draw the repeated laps into the leader's curve by hand. What is needed is a choice on the tile that defaults to the timeline's values and can replace them.

I want three states: follow the timeline, loop a number of times that the tile sets, or loop without end. Two booleans and a number could express this, but they would also allow a contradictory mix such as endless together with a fixed number. An enum with a separate number has no such mix. I nest it in `WaveTile` because it has no meaning elsewhere and a nested name cannot clash with another type in the program.

The enum's first member is the one that follows the timeline, so its value is zero. That matters for wave assets that are already saved, since `WaveData` holds its tiles in a public array. A stored tile without the new value ends up on the timeline setting whether the serializer keeps the field initializer or leaves a zero. Both new fields are public, like the others, so they should show up in the inspector without further work.

I considered letting callers pass different arguments per tile instead, as `Spawn` already takes the loop values. That would move a design decision out of the wave's data and into whatever code runs the wave, which would then need some per-tile store of its own. Keeping the signature as it is also means a call such as `tile.Spawn(null, new CurveDelay(), false, 2)` compiles and behaves as before when the tile chooses nothing.

Take that call, with `false` and 2. Under the present lines the object gets `InfinityLoopMidPath` false and `LoopNumberMidPath` 2, whatever the tile is. Under the new lines a tile following the timeline gets the same pair. A tile set to its own number with 3 gets false and 3, and it gets the same if the caller asks for an endless loop, because a tile's own number has to switch that flag off. An endless tile gets true, and the number stays at the caller's 2.

Leaving the caller's number in place for the endless case is deliberate. The setup already carries a number alongside the flag whenever the timeline itself loops forever, so the object probably ignores it then. Inventing a special value there would introduce a combination that the receiving side may never have met.

The second half is timing. `GetTileDuration` adds the entry path and one pass of the mid path. For loops that come from the timeline, the tile does not know the number at that point, and whoever set it can account for it. Once the tile itself holds the number, only the tile knows, and a wave timed from its durations would come out too short. So the mid path part is multiplied by the tile's own number. With an entry of 1 second, a mid pass of 2 seconds and no custom accumulative delay, the present total is 3. With three loops of its own the tile reports 1 + 2 * 3, which is 7.

An endless tile has no finite length to report. Returning infinity would probably poison whatever is computed from the total, so it keeps counting a single pass, the same as a tile following the timeline. I leave `GetMidPathDuration` describing one pass and multiply in `GetTileDuration`, so anyone who asks for the mid path alone gets the figure they get now. The helper that picks the loop number serves both uses: spawning passes in the timeline's number as the fallback, and the duration passes in 1.

A number below one needs an answer too. An inspector field can hold zero or a negative value, and a negative factor would pull the total duration down. I treat anything under one as one loop, and because the limit sits in the shared helper, the object and the duration agree. `Math.Max` from the standard library does this on integers.

Two things rest on code outside this class. `LoopCountMidPath` starts at 1, so a loop number of 3 probably means three passes in all rather than three repeats after the first, and the multiplication relies on that. It also counts the mid delay once for each pass, which should be checked against how the object replays its path. Separately, the wave creator copies tiles field by field, so it probably drops the new settings when a wave goes through it, until it is taught to carry them. That is a follow-up in the creator.

Tests should pin the setup values for all three modes against both values of the caller's flag, and in particular that a tile's own number wins over an endless timeline. On the duration side, they should check that a tile following the timeline and an endless tile report one mid pass, that a number of 3 triples only the mid part and leaves the entry part alone, and that zero behaves as 1 in both places.

@@ -2,8 +2,10 @@
  * Serializable description of one object in a wave: a spawn source, position, optional rotation,
  * three paths and tile events. Spawn creates an instance from Source, drops any instance without a
  * WaveObject, and configures it with clones of the paths and the chosen leave event. It also hooks
- * the tile's own start and finish events to the object. The duration methods add up path
- * durations, each clamped at zero. UpdateDelay writes the wave's default delays into the tile's
+ * the tile's own start and finish events to the object. The mid path loops as the timeline asks,
+ * unless MidPathLoop gives the tile its own number of loops or makes it loop without end. The
+ * duration methods add up path durations, each clamped at zero, and GetTileDuration counts the
+ * tile's own loops as well. UpdateDelay writes the wave's default delays into the tile's
  * own paths before spawning.
  */
 using System;
@@ -14,6 +16,16 @@
 [Serializable]
 public class WaveTile
 {
+    public enum MidPathLoopMode
+    {
+        // Must stay first: tiles saved without a mode read as zero.
+        FromTimeline,
+        // The tile loops MidPathLoopNumber times, whatever the timeline asks for.
+        OwnNumber,
+        // The tile loops until it is told to leave, whatever the timeline asks for.
+        Endless
+    }
+
     public SpawnSource Source;
     public GlobalEvent OnStartEvent;
     public GlobalEvent OnFinishEvent;
@@ -25,6 +37,9 @@
     public TilePathCurve EntryPath = new TilePathCurve();
     public TilePathCurve MidPath = new TilePathCurve();
     public TilePathCurve EndPath = new TilePathCurve();
+    public MidPathLoopMode MidPathLoop = MidPathLoopMode.FromTimeline;
+    // Read only when MidPathLoop is OwnNumber. Values below one count as one.
+    public int MidPathLoopNumber = 1;
 
 
     public WaveObject Spawn(GlobalEvent defaultFinishEvent, CurveDelay extraEntryDelay, bool timelineInfinityLoop, int timelineLoopNumber)
@@ -71,8 +86,9 @@
             TilePosition = TilePosition,
             FinishEvent = finishEvent,
             FromTile = this,
-            InfinityLoopMidPath = timelineInfinityLoop,
-            LoopNumberMidPath = timelineLoopNumber,
+            // The timeline's loop settings are only defaults. The tile can replace them.
+            InfinityLoopMidPath = IsMidPathLoopInfinite(timelineInfinityLoop),
+            LoopNumberMidPath = GetMidPathLoopNumber(timelineLoopNumber),
             LoopCountMidPath = 1
         };
         waveObject.Setup(config);
@@ -100,9 +116,11 @@
         // reader stays null when the source has no PathEventReader. It is passed on as is.
         Source.TryGetComponent<PathEventReader>(out var reader);
         // The total is the entry path plus the mid path, with the accumulative delay added only
-        // when it uses a custom delay.
+        // when it uses a custom delay. The mid path counts once for each loop the tile sets for
+        // itself. Timeline loops are not known here and endless loops have no length, so both
+        // count as a single pass.
         totalDuration += GetEntryPathDuration(entryDefaultDelay, accumulativeDelay, reader);
-        totalDuration += GetMidPathDuration(midDelay, reader);
+        totalDuration += GetMidPathDuration(midDelay, reader) * GetMidPathLoopNumber(1);
 
         return totalDuration;
     }
@@ -139,6 +157,31 @@
         return Mathf.Max(0, EndPath.GetDuration(reader, defaultDelay));
     }
 
+    private bool IsMidPathLoopInfinite(bool timelineInfinityLoop)
+    {
+        switch (MidPathLoop)
+        {
+            case MidPathLoopMode.OwnNumber:
+                // A fixed number of loops also overrides an endless timeline.
+                return false;
+            case MidPathLoopMode.Endless:
+                return true;
+            default:
+                return timelineInfinityLoop;
+        }
+    }
+
+    private int GetMidPathLoopNumber(int defaultLoopNumber)
+    {
+        // Only OwnNumber replaces the number. An endless tile keeps the default next to its
+        // infinity flag, just as an endless timeline does.
+        if (MidPathLoop == MidPathLoopMode.OwnNumber)
+        {
+            return Math.Max(1, MidPathLoopNumber);
+        }
+        return defaultLoopNumber;
+    }
+
     public void UpdateDelay(CurveDelay entryDefaultDelay, CurveDelay midDelay, CurveDelay endDelay)
     {
         // A path takes the wave's default delay only when it has no custom delay and does not
